The virtual PS2 controller reads its left stick from two Input Manager axes, all.horizontal and all.vertical. If a project lacks either axis, Unity throws on every frame. The device's Update stops before any button is read and before the tick is committed, so the whole controller goes dead: even Cross, Start and Select stop working.

A missing axis should only cost the stick direction it drives. That direction should read as centred, and everything else on the device should keep working. There should be one clear warning naming the missing axis, not an exception every frame.

Today the first thing Update does is build a Vector2 from two Input.GetAxis calls, one for "all.horizontal" and one for "all.vertical". Unity's legacy Input.GetAxis throws an ArgumentException when the named axis is not set up in the Input Manager. The existing comment already says both axes must exist there, but nothing enforces or tolerates that. The code simply assumes the axes are configured.

The cost of that assumption is larger than a missing stick. The exception leaves Update at its first statement. That means UpdateLeftStickWithValue never runs, none of the ten UpdateWithState calls for bumpers, triggers, face buttons, Start and Select run, and Commit is never reached. The device therefore reports nothing at all, for every control, every frame. Depending on how InControl's manager loop copes with a device throwing, it probably also disturbs updates for other devices. Meanwhile the exception repeats once per frame and floods the console. This device is created whenever the controller option is 3, so a project that copies the code but not the Input Manager entries hits this straight away.

What I want is to read each axis on its own and treat a missing one as centred. If only "all.vertical" is missing, the horizontal half of the stick should still work. So I read the axes independently rather than wrapping the whole Vector2 construction in one try block, which would throw away a perfectly good horizontal value. A small helper, ReadAxis, takes the axis name and a per-axis flag by reference. It returns 0 when the flag is already set. Otherwise it calls Input.GetAxis and, on ArgumentException, sets the flag, logs one warning naming the axis and returns 0.

I remember the failure instead of retrying. The legacy Input Manager cannot gain axes at runtime in a built player, so a missing axis stays missing. Retrying would pay for a thrown exception every frame for no benefit. Two private bool fields, horizontalAxisMissing and verticalAxisMissing, hold that state per device instance. The axis names move into constants next to the dead-zone constants, so the names in the warning and in the lookup cannot drift apart.

An alternative the code suggests is checking the axes once in the constructor and disabling the stick controls there. I prefer lazy detection in Update. It keeps the constructor free of Unity Input calls, and it lets the stick controls stay declared, so bindings to LeftStick* resolve normally and simply read zero. I catch only ArgumentException, which is what Unity raises for an unknown axis. Anything else still propagates as it does today.

For example, take a project where "all.vertical" is not defined and the player holds the stick fully right, so "all.horizontal" returns 1. Under the present lines the horizontal read succeeds, the vertical read throws, and the device updates nothing: Action1 stays false even if button 2 is held. Under the new lines, v becomes (1, 0), the left stick reports right, Action1 follows button 2, and Commit runs. The warning appears once on the first frame and not again. In a project with both axes configured, both flags stay false, both reads go straight to Input.GetAxis, and the values passed to UpdateLeftStickWithValue are exactly what they are today.

Both comments that describe the axis requirement need updating. The comment in Update no longer holds as a hard requirement, so it should say that a missing axis reads as centred while the buttons keep working. The header comment should mention the same fallback. Nothing callers see changes: the constructor signature, the device name, the controls and the button mapping all stay as they are. The construction in InputGame keeps working untouched.

A test should run Update against an Input Manager missing one axis. It should then check that no exception escapes, that the corresponding stick direction is zero while the other still tracks its axis, and that a face button such as Action1 still reflects its joystick button. It should also confirm that the warning is emitted once per missing axis over several updates, and that with both axes present the stick values are unchanged.

@@ -3,7 +3,8 @@
  * Input axes and joystick buttons. The constructor declares the left stick, triggers, bumpers,
  * four face buttons, Start and Select. Each Update samples the raw Unity inputs, writes them into
  * those controls and commits the tick. InputGame attaches it and binds an action set to it when
- * the controller option is 3.
+ * the controller option is 3. If either stick axis is missing from the Input Manager, that axis
+ * reads as centred and the rest of the device keeps working.
  */
 using UnityEngine;
 using InControl;
@@ -16,6 +17,16 @@
 	/// </summary>
 	const float LowerDeadZone			= 0.2f;
 	const float UpperDeadZone			= 0.9f;
+
+	const string HorizontalAxis			= "all.horizontal";
+	const string VerticalAxis			= "all.vertical";
+
+	/// <summary>
+	/// Set once the matching axis turns out not to be set up in the Input Manager, after which
+	/// that axis reads as centred instead of throwing on every frame.
+	/// </summary>
+	bool horizontalAxisMissing;
+	bool verticalAxisMissing;
 
 	public VirtualPlaystation2() : base("Playstation 2 Virtual") {
 		DeviceClass = InputDeviceClass.Controller;
@@ -43,9 +54,11 @@
 	}
 
 	public override void Update(ulong updateTick, float deltaTime) {
-		// The stick reads Unity input axes named all.horizontal and all.vertical, which must exist
-		// in the project's Input Manager settings.
-		Vector2 v = new Vector2(Input.GetAxis("all.horizontal"), Input.GetAxis("all.vertical"));
+		// The stick reads Unity input axes named all.horizontal and all.vertical from the project's
+		// Input Manager settings. An axis that is not set up reads as centred, and the buttons
+		// below are still updated and committed.
+		Vector2 v = new Vector2(ReadAxis(HorizontalAxis, ref horizontalAxisMissing),
+		                        ReadAxis(VerticalAxis, ref verticalAxisMissing));
 		UpdateLeftStickWithValue(v, updateTick, deltaTime);
 
 		// Triggers and bumpers are fed on/off button states from buttons 4 to 7 rather than analog
@@ -69,4 +82,23 @@
 		// Commit finalizes this tick's state for every control updated above.
 		Commit(updateTick, deltaTime);
 	}
+
+	/// <summary>
+	/// Reads a Unity input axis, returning 0 if the axis is not set up in the Input Manager.
+	/// The failure is remembered in missing so the lookup and warning happen only once.
+	/// </summary>
+	float ReadAxis(string axisName, ref bool missing) {
+		if (missing) {
+			return 0.0f;
+		}
+
+		try {
+			return Input.GetAxis(axisName);
+		}
+		catch (System.ArgumentException) {
+			missing = true;
+			Debug.LogWarning("Playstation 2 Virtual: input axis '" + axisName + "' is not set up in the Input Manager; treating it as centred.");
+			return 0.0f;
+		}
+	}
 }
